Healing beside the companion (SenpaiSlave or SenpaiPet) is unreliable. Stepping out and back in within a second leaves an older healing chain still running beside a new one, so health climbs at twice the intended rate and can end a point above 100. Leaving one of two overlapping healers stops healing even though the player still stands in the other. A scene load while healing can leave the healing flag set with no healer present.

Healing should run at exactly one point per second and never pass 100. It should continue while the player stands in any healer. It should stop as soon as the player stands in none, including after a level load.

Today the healing is a self-restarting coroutine. Entering SenpaiSlave or SenpaiPet sets Senpaihealing_1 to true and starts Senpaihealing. That method checks the flag and CurrentHealth <= 99 once, before it waits. It then waits one second and increments CurrentHealth without checking again. Finally it starts a fresh copy of itself and shows the particles. Leaving a healer sets the flag to false and starts one more copy. With the flag false, that copy heals nothing and can only hide the particles, and only at 100 or more.

The weakness is that a waiting copy never rechecks anything. Suppose the player stands at 90 health, enters at time 0, leaves at 0.5 and re-enters at 0.8. The first copy is still inside its one-second wait. The re-entry starts a second copy that waits until 1.8. At 1.0 the first copy heals to 91 and starts a successor, and that successor sees the flag true again. From then on two chains heal, one on the whole second and one at .8, so the player gains two points per second instead of one. The check happens before the wait, so a copy that started waiting at 99 still increments after the other chain has already reached 100, and health lands on 101.

The second weakness is that the flag is a single boolean shared by two healers. If both triggers overlap, leaving either one clears Senpaihealing_1 while the player still stands in the other. The running chain then stops at its next check.

The third weakness concerns level loads. The player object survives loads, but the healer in the old scene does not. Unity probably sends no OnTriggerExit for a collider that vanished with its scene, so the flag can stay true. The chain then keeps healing the player in the next scene until 100. Nothing in OnLevelWasLoaded touches Senpaihealing_1, and the per-level branches only hide the particles.

My plan is to keep one healing loop and track it. I keep a count of healer triggers the player stands in and a handle to the single running loop, stored as a Coroutine. Entering a healer increments the count, sets the flag and starts the loop only if none is running. Leaving a healer decrements the count and ends healing only when the count reaches zero. Ending healing resets the count, clears the flag, stops the loop with StopCoroutine on the stored handle, clears the handle and hides the particles. OnLevelWasLoaded calls that same stop at its very start, before any per-level branch runs.

The code itself suggests a cheaper option: keep the chain and add a recheck of the flag and health after the wait. That would stop the overshoot past 100. It would not stop a re-entry from starting a second chain while the first still waits, so the double rate would remain. Stopping the old chain on every entry would fix the double rate, but it would restart the one-second timer each time the player brushes a second healer. Keeping one loop and a handle avoids both problems, and StopCoroutine ends a loop in the middle of its wait instead of letting it fire once more.

The loop becomes a while over Senpaihealing_1. Each pass waits one second, then leaves if the flag was cleared during the wait. It heals one point only when CurrentHealth <= 99 and calls SetCountText after healing, as the header requires for every health change. After that it sets the particles to visible only while health is still at 99 or below. Because the loop no longer ends at 100, a hit taken while standing beside the companion gets healed without walking out and back in. Under the present lines the chain dies at 100 and only a new entry revives it. When the loop ends on its own because the flag was cleared from outside, it clears the stored handle so that a later entry can start a new loop. The existing tail that hides the particles at 100 or more still runs after the loop.

For the 97 example in the present doc comment, the new loop heals at one, two and three seconds to 98, 99 and 100. The particles are shown after the first two heals and hidden after the third, so they end hidden as before. For the 90 example with the quick exit and re-entry, the exit drops the count to zero and stops the loop mid-wait. The re-entry starts one fresh loop, so the player heals to 91 at 1.8 and then once per second, and health stops at 100.

Both OnTriggerEnter branches for SenpaiSlave and SenpaiPet reduce to a call to the enter helper. The comment saying the flag keeps Senpaihealing looping is no longer true, so it becomes a short note that healers are counted. Both OnTriggerExit branches reduce to the exit helper. The explicit partickle.SetActive(false) after each exit goes away. Otherwise it would hide the particles while the other healer is still healing, and the stop path already hides them when healing really ends. The comment about a flag-false run that heals nothing also goes, since no such run exists any more.

Senpaihealing_1 stays public under the same name and meaning: it is true while healing is active. Nothing else I know of reads it, but it is a public field, so I keep its meaning intact. The coroutine keeps its name. The new count, handle and helpers are private.

For edge cases, an exit can arrive when the count is already zero, for example from an old trigger after a load reset. I guard the decrement so the count never goes negative. Stopping again at zero is harmless because it only hides particles and clears an already-null handle. If a healer is disabled while the player stands in it, for instance when SenpaiStatus hides SenpaiSlave, the count probably stays raised until the next level load resets it. That matches what happens today with the flag.

Starting the loop assigns the handle after StartCoroutine returns. The loop yields immediately on its first wait, so the handle is set before any code inside the loop could try to clear it. The OnLevelWasLoaded stop runs before SenpaiStatus and SenpaiPetStatus look up the new healers. Those lookups therefore work on a clean state, and healing begins again only through a real trigger entry in the new scene.

A test should drive entry, exit and re-entry inside one second and check two things: exactly one point is gained per second afterwards, and health never exceeds 100. It should also enter both healers, leave one, and confirm that healing continues. Another case should load a level while healing and check that Senpaihealing_1 is false and health no longer rises. A last case should take an enemy hit while standing beside a healer at 100 and confirm the lost points come back one per second.

@@ -40,6 +40,11 @@
 	
 	public bool Senpaihealing_1;
 	
+	// How many healer triggers (SenpaiSlave, SenpaiPet) the player stands in, and the one healing
+	// loop that runs while that number is above zero.
+	private int healersInRange;
+	private Coroutine healingRoutine;
+	
 	public int CurrentHealth;
 	public UILabel Hlabel;
 	public int Damage;
@@ -666,9 +671,8 @@
 		}
 		if (other.gameObject.name == "SenpaiSlave")
 		{
-			// The flag keeps Senpaihealing looping; leaving the trigger clears it.
-			Senpaihealing_1 = true;
-			StartCoroutine (Senpaihealing ());
+			// Healers are counted, so standing by both and leaving one keeps healing going.
+			EnterHealer ();
 		}
 		
 		if (other.gameObject.name == "ScoreDesk")
@@ -728,8 +732,7 @@
 		
 		if (other.gameObject.name == "SenpaiPet")
 		{
-			Senpaihealing_1 = true;
-			StartCoroutine (Senpaihealing ());
+			EnterHealer ();
 		}
 	}
 	
@@ -747,12 +750,7 @@
 		}
 		if (other.gameObject.name == "SenpaiSlave")
 		{
-			Senpaihealing_1 = false;
-			// With the flag false this run heals nothing; it only hides the particles if health is
-			// already 100 or more.
-			StartCoroutine (Senpaihealing ());
-			
-			partickle.SetActive (false);
+			ExitHealer ();
 		}
 		
 		if (other.gameObject.name == "ScoreDesk")
@@ -799,30 +797,91 @@
 		
 		if (other.gameObject.name == "SenpaiPet")
 		{
-			Senpaihealing_1 = false;
-			StartCoroutine (Senpaihealing ());
-			
-			partickle.SetActive (false);
-		}
-	}
-	
-	/// <summary>
-	/// Heals 1 point per second while the flag is set and health is 99 or below, by starting a
-	/// fresh copy of itself after each step. The chain stops once the flag is cleared or health
-	/// reaches 100. Example: at 97 health it runs three more steps to reach 100, and the particles
-	/// end hidden.
+			ExitHealer ();
+		}
+	}
+	
+	/// <summary>
+	/// Called on entering a healer trigger. Counts the healer and starts the healing loop unless
+	/// one is already running, so re-entering or standing by both healers never heals faster than
+	/// 1 point per second.
+	/// </summary>
+	void EnterHealer()
+	{
+		healersInRange++;
+		
+		Senpaihealing_1 = true;
+		
+		if (healingRoutine == null)
+		{
+			healingRoutine = StartCoroutine (Senpaihealing ());
+		}
+	}
+	
+	/// <summary>
+	/// Called on leaving a healer trigger. Healing goes on while the player still stands in the
+	/// other healer and stops once no healer is left.
+	/// </summary>
+	void ExitHealer()
+	{
+		if (healersInRange > 0)
+		{
+			healersInRange--;
+		}
+		
+		if (healersInRange == 0)
+		{
+			StopHealing ();
+		}
+	}
+	
+	/// <summary>
+	/// Ends healing at once: forgets every healer, clears the flag, stops the loop mid-wait and
+	/// hides the particles. OnLevelWasLoaded uses it too, since a healer left behind in the old
+	/// scene may never report an exit.
+	/// </summary>
+	void StopHealing()
+	{
+		healersInRange = 0;
+		
+		Senpaihealing_1 = false;
+		
+		if (healingRoutine != null)
+		{
+			StopCoroutine (healingRoutine);
+			healingRoutine = null;
+		}
+		
+		partickle.SetActive (false);
+	}
+	
+	/// <summary>
+	/// The single healing loop. Every second while the flag is set it heals 1 point if health is
+	/// 99 or below, then shows the particles only while health is still below 100. Health never
+	/// passes 100, and a hit taken while standing by a healer is healed without walking away and
+	/// back. Example: at 97 health it heals three times to reach 100, and the particles end hidden.
 	/// </summary>
 	IEnumerator Senpaihealing()
 	{
-		if(Senpaihealing_1 && CurrentHealth <= 99)
+		while (Senpaihealing_1)
 		{
 			yield return new WaitForSeconds (1);
-			CurrentHealth++;
-			SetCountText();
-			StartCoroutine (Senpaihealing ());
-			
-			partickle.SetActive (true);
-		}
+			
+			if (!Senpaihealing_1)
+			{
+				break;
+			}
+			
+			if (CurrentHealth <= 99)
+			{
+				CurrentHealth++;
+				SetCountText();
+			}
+			
+			partickle.SetActive (CurrentHealth <= 99);
+		}
+		
+		healingRoutine = null;
 		
 		if (CurrentHealth >= 100) 
 		{
@@ -1047,6 +1106,10 @@
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
+		// Healers from the scene just left may be gone without an exit callback, so healing always
+		// stops here and starts again only when a healer in the new scene is entered.
+		StopHealing ();
+		
 		// Level 0 also ends a death: the time scale returns to 1, the game-over panel closes and
 		// Resurection restores movement.
 		if (level == 0)
